The brand settings define a header start color and a header end color, but they only come out as plain colors. There is no brush for them at all, neither solid nor gradient. Any view that wants the branded header background has to build its own gradient and choose its own direction, so headers can drift apart. I want the brand settings to supply the header background ready to use: a gradient between the two header colors with one default direction that is set in one place. Views that need the same colors running another way, such as a vertical strip, should be able to ask for a different angle. Solid brushes for the two header colors should be available like every other brand color. Every brush returned must stay independent and changeable, just as the existing brushes are.

BrandConfig keeps every brand color as a #RRGGBB string constant. Each constant has a computed Color property that parses it through ToColor on every read. Most colors also have a SolidColorBrush property that wraps the parsed Color in a new brush each time. The header comment states the exception directly: HeaderStart and HeaderEnd have Color properties only and no brush. Those two are the only colors whose names describe a pair rather than a single fill. A start and an end describe a gradient, and nothing here builds one.

As a result, every header that wants the brand look has to build a LinearGradientBrush itself from HeaderStart and HeaderEnd and pick a direction. The colors stay consistent because they come from here. The direction does not, and neither does whether the start color sits left or top. It also means the brand file is not the single place to change the header's appearance, which goes against its stated job of holding the product's colors in one place.

I will add three things. First, a HeaderGradientAngle constant next to the header color constants, holding the default direction in degrees. Second, a HeaderGradientBrush property that returns the gradient along that angle. Third, a public CreateHeaderGradientBrush(double angleDegrees) for callers that need the same two colors in another direction. The property simply calls the method with the constant, so the construction logic exists once. For symmetry with the other colors I will also add HeaderStartBrush and HeaderEndBrush as plain solid brushes built the same way as their neighbours. A caller that only wants one of the header colors as a fill, such as a divider that matches the header edge, then does not have to wrap the Color itself.

The file suggests two other shapes, and I reject both. One is a cached static gradient, which is cheaper. The file's documented contract, though, is that every brush is new and unfrozen so callers can change it freely. A shared gradient would let one view's change to its stops or opacity show up in every other header. So the gradient property follows the same rule as the solid ones and builds a fresh brush per read. The other shape is a pair of Point-based constants for start and end points. That would need a System.Windows import, and it is more than the task needs. The LinearGradientBrush constructor that takes two colors and an angle is already in System.Windows.Media, which the file imports. An angle is also the simplest knob for a maintainer to tune.

For that constructor, an angle of 0 gives a horizontal gradient and 90 gives a vertical one. The start point is (0,0) in the default relative-to-bounding-box mapping, and the end point is derived from the cosine and sine of the angle. I will set HeaderGradientAngle to 0, so the default header runs left to right from HeaderStartColor to HeaderEndColor. The constant's comment will say what 0 and 90 mean, so nobody has to look it up. Because the end point comes from cosine and sine, angles repeat every 360 degrees, so 450 behaves like 90. I will not normalize the angle. Non-finite angles such as NaN would produce a nonsensical end point. The constructor passes that through as it is, and I will leave it that way rather than adding a guard the rest of the file does not have.

Here is a worked example. Today, reading HeaderStart gives a Color with A=255, R=26, G=26, B=46 from "#1A1A2E". HeaderEnd gives A=255, R=22, G=33, B=62 from "#16213E". No brush exists for either. After the change, HeaderGradientBrush gives a LinearGradientBrush with two stops: #FF1A1A2E at offset 0 and #FF16213E at offset 1, running from (0,0) to (1,0). CreateHeaderGradientBrush(90) gives the same stops with the end point at (0,1), up to floating-point noise in the x coordinate. HeaderStartBrush gives a SolidColorBrush of #FF1A1A2E. Two reads of HeaderGradientBrush return two distinct objects, and neither is frozen.

Because each header Color property parses its string on every read, a malformed header constant would now also fail when any of the new brushes is first read, not only when HeaderStart or HeaderEnd is read. That matches the existing note on the color constants that a bad string fails only when its property is read. Editing HeaderStartColor or HeaderEndColor now changes the gradient too, with no further work.

Besides the new members, one comment has to change. The header comment's sentence saying the header colors have no brush becomes false, so I will rewrite it to describe the gradient, its default direction, and the per-read construction. The "Target-typed new" summary on the solid brush block stays true, because the two new solid brushes use that same form. The gradient property goes after that block with its own summary, since it does not use target-typed new. Nothing existing is renamed or altered, so current callers keep getting exactly what they get today.

A test should check four things. HeaderGradientBrush has exactly two gradient stops, at offsets 0 and 1, whose colors equal HeaderStart and HeaderEnd. Its end point is (1,0) for the default angle. CreateHeaderGradientBrush(90) ends at roughly (0,1). Two successive reads return different instances that are not frozen, so changing one leaves the other untouched. A smaller check should confirm that HeaderStartBrush.Color equals HeaderStart and HeaderEndBrush.Color equals HeaderEnd.

@@ -4,7 +4,9 @@
  * read, and each Brush property wraps that freshly parsed Color in a new brush. Callers therefore
  * get a separate, unfrozen brush on each access and can change it without affecting other users.
  * Editing a hex constant updates both the Color and the Brush built from it. HeaderStart and
- * HeaderEnd have Color properties only and no brush.
+ * HeaderEnd also have solid brushes, and together they feed a LinearGradientBrush for the header
+ * background. Its direction comes from HeaderGradientAngle unless a caller asks for another angle,
+ * and it too is built new and unfrozen on every read.
  */
 using System.Windows.Media;
 
@@ -25,6 +27,11 @@
     public const string PrimaryDarkColor = "#B8860B";
     public const string HeaderStartColor = "#1A1A2E";
     public const string HeaderEndColor = "#16213E";
+    /// <summary>
+    /// Default direction of the header gradient in degrees, as LinearGradientBrush reads it: 0 runs
+    /// from HeaderStartColor on the left to HeaderEndColor on the right, 90 runs from top to bottom.
+    /// </summary>
+    public const double HeaderGradientAngle = 0;
     public const string PanelBackgroundColor = "#0F0F1A";
     public const string CardBackgroundColor = "#25253d";
     /// <summary>
@@ -69,6 +76,8 @@
     public static SolidColorBrush PrimaryDarkBrush => new(PrimaryDark);
     public static SolidColorBrush HeaderLightTextBrush => new(HeaderLightText);
     public static SolidColorBrush HeaderSubTextBrush => new(HeaderSubText);
+    public static SolidColorBrush HeaderStartBrush => new(HeaderStart);
+    public static SolidColorBrush HeaderEndBrush => new(HeaderEnd);
     public static SolidColorBrush PanelBackgroundBrush => new(PanelBackground);
     public static SolidColorBrush CardBackgroundBrush => new(CardBackground);
     public static SolidColorBrush SectionBackgroundBrush => new(SectionBackground);
@@ -79,6 +88,19 @@
     public static SolidColorBrush TextMutedBrush => new(TextMuted);
 
     /// <summary>
+    /// The header background as a gradient from HeaderStart to HeaderEnd along HeaderGradientAngle.
+    /// Like the solid brushes, every read builds a new, unfrozen brush.
+    /// </summary>
+    public static LinearGradientBrush HeaderGradientBrush => CreateHeaderGradientBrush(HeaderGradientAngle);
+
+    /// <summary>
+    /// Builds the header gradient along the given angle in degrees, for places that need the header
+    /// colors running in another direction. Angles repeat every 360 degrees, so 450 behaves like 90.
+    /// </summary>
+    public static LinearGradientBrush CreateHeaderGradientBrush(double angleDegrees) =>
+        new(HeaderStart, HeaderEnd, angleDegrees);
+
+    /// <summary>
     /// ConvertFromString returns object, so the cast is required, and it throws when the text is
     /// not a recognized color.
     /// </summary>
